The secret logo taps and all the developer tools behind them are checked in one long test. If the collectibles check fails, auto play, the ad override and the check that a wrong tap starts the sequence over never run, so one failure hides the state of the rest.

Each developer menu should be checked on its own, in any order, and leave Home as the other tests expect it. The sequence check should also cover a wrong tap made just before the end, which is never tried today. Every existing check must remain.

The test named TitleLogoSecretTaps_OpenTheDeveloperMenus does far more than its name says. It goes Home, taps out the sequence on the logo, then works through the collectibles switch, the auto play switch and the ad override, and finally goes Home again to check that a tap on the right third starts the sequence over. All of that is one body inside one Host.Invoke, so the first failing assertion ends everything after it.

A concrete case shows the cost. Suppose the second COLLECTIBLES tap does not bring Collectible.IsDebugModeEnabled back to its first value. Under the present lines the assertion throws there, so the DEMO button is never tapped, the ad provider is never looked at and the right-third check never happens. The run reports one red test and says nothing about the other three subjects. With a test for each menu, the same fault turns one test red while the others still give their own answers.

The reason they sit together is easy to see: the only way into the tools that this code uses is the six-tap sequence, and its geometry takes a dozen lines to set up. Splitting the body by copying that setup would mean four copies of the strip width, the row and the three points. So the opening has to become something the tests share, and that is where most of the work goes.

The difficulty with opening the tools more than once is the state of the sequence. The tests share one game, so the taps of one test may still be remembered when the next begins. The present opening starts straight with a middle tap, which is fine when it happens once. After an earlier test has ended on a middle tap, though, a matcher that counts its position in the sequence would probably stand one step in, and the following 2 2 1 1 2 2 could miss.

The present code already contains the remedy. Its closing comment says that a tap on the right third starts the sequence over. If OpenDeveloperTools makes that tap first, the taps become 3 2 2 1 1 2 2, and the opening no longer depends on what came before. I rely here on the comment and on the check beneath it; the handler itself still has to be confirmed, but the new tests fail plainly if the claim is wrong.

Leaving needs the same care. Today the long test does its right-third tap before it ends, so the finished sequence is not left pending on the title. If the three menu tests only went Home, that protection would be lost for whichever test came next. CloseDeveloperTools therefore goes Home, shows page 0, makes the right-third tap and ends on page 1, the page the existing comment names as the one the other tests leave Home on.

I consider reaching the DeveloperScene by navigating to it directly, which would be faster, but nothing in these lines shows such a route, and the taps are what the test is about. Wrapping each section in its own try block within one method is another possibility. It would keep the sections running after a failure, but the failures would then have to be collected by hand, which is what separate tests already do for free.

For the geometry I want the scores to be readable at the point of use. The present comment describes the strip as scoring 1, 2 or 3 by the third tapped, yet the code speaks of left, middle and right, so the reader has to translate. TapLogo takes the score instead and places the tap at (score - 2) * stripWidth / 3 from the logo's position. If the logo is 600 wide at scale 1, stripWidth is 300, and scores 1, 2 and 3 land at -100, 0 and +100, the same points as left, middle and right today.

One small difference is that the point is worked out for every tap and not once for all of them. If the logo stands still, the results are identical. If it moves or changes scale between taps, the fresh value follows it, which is the safer behaviour for a tap meant to hit a particular third.

The loop that asserts Home after each of the first five taps must survive as it is. TapLogoStayingHome keeps it, with the same Assert.Same after every tap, and covers the extra right-third tap as well. The last middle tap goes through TapLogo alone, because it is the one that is supposed to leave Home, and WaitForScene then confirms the arrival.

The existing restart check is also weaker than it reads. It makes a right tap and a middle tap directly after a complete sequence, so it never breaks a sequence that is under way. If the right third were simply ignored, that check might well still pass. The sharper case is 2 2 1 1 2, then 3, then 2. A handler that ignores the right tap would see the full 2 2 1 1 2 2 and open the tools on the last tap, while one that starts over stays on Home. I keep the present pair of taps and add this longer run after it, with Home checked at each step.

The checks inside the menus do not need to change. The switches are still tapped twice and compared with the value read at the start, and Back still has to land on the developer scene in the collectibles and auto play tests. Only the remark beside the first Back becomes false, since it speaks of the next button being tapped and no button follows any more, so it has to be reworded. The header's sentence on how most tests start should name the new way in too.

What I leave alone is how the ad test hands back its provider. It still clears the field at the end of the body, so a failure before that line leaves the provider set, just as today. That is a separate matter and would mean restructuring the override checks themselves. The same limit applies to the two switches, which return to their first value only when the second tap is reached.

The original test name stays with the test of the sequence, which is what it describes best. The other test classes call ShowPage, TapButton, WaitForScene and a few more of the helpers here, and none of those changes its signature or its effect; the new helpers are private. The price is that the sequence is tapped four times in a run instead of once, with the short waits that go with it, which I accept for failures that point at one menu.

@@ -3,8 +3,8 @@
  * the game thread through Host.Invoke. It reaches a scene with taps, waits for that scene to be
  * current and loaded, and then checks either the scene's controls or the intent text that
  * PrintedOutput captures from the console. Page 0 of Home carries the title buttons and the logo.
- * Most tests start with GoHome or OpenFromTitle and end back on Home, because the next test in the
- * run finds the game exactly as this one leaves it.
+ * Most tests start with GoHome, OpenFromTitle or OpenDeveloperTools and end back on Home, because
+ * the next test in the run finds the game exactly as this one leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -298,32 +298,11 @@
         }
 
         [Fact]
-        public void TitleLogoSecretTaps_OpenTheDeveloperMenus()
-        {
-            Host.Invoke(game =>
-            {
-                GoHome(game);
-                ShowPage(game, 0);
-                var title = Descendants(SceneManager.JourneyStartScene).OfType<TitleFlipViewItem>().Single();
-                // The first Image child of the title item is taken as the logo.
-                var logo = title.Children.OfType<Image>().First();
-
-                // The strip across the logo scores 1, 2 or 3 by the third tapped; the sequence is 2 2 1 1 2 2.
-                float stripWidth = logo.Size.Width * 0.5f * logo.Scale.X;
-                // The row is a fixed offset below the logo's position, scaled along with the logo.
-                float y = logo.Position.Y + (168 + 25) * logo.Scale.Y;
-                var middle = new Vector2(logo.Position.X, y);
-                var left = new Vector2(logo.Position.X - stripWidth / 3, y);
-                var right = new Vector2(logo.Position.X + stripWidth / 3, y);
-                // None of the first five taps may leave Home; the sixth, another middle tap, must
-                // open the developer scene.
-                foreach (var point in new[] { middle, middle, left, left, middle })
-                {
-                    Tap(game, title, point);
-                    Assert.Same(SceneManager.JourneyStartScene, game.Navigation.CurrentScene);
-                }
-                Tap(game, title, middle);
-                var developer = WaitForScene<DeveloperScene>(game);
+        public void DeveloperMode_Collectibles_SwitchesTheDebugModeAndBack()
+        {
+            Host.Invoke(game =>
+            {
+                var developer = OpenDeveloperTools(game);
 
                 TapButton(game, developer, "DEVELOPER");
                 var mode = WaitForScene<DeveloperModeScene>(game);
@@ -335,9 +314,18 @@
                 Assert.Equal(collectibles ? "LOCKED" : "UNLOCKED", Button(mode, "COLLECTIBLES").Caption);
                 TapButton(game, mode, "COLLECTIBLES");
                 Assert.Equal(collectibles, Collectible.IsDebugModeEnabled);
-                // Back waits until the developer scene is current again and then runs 30 more
-                // frames before the next button is tapped.
+                // Back fails the test unless the developer scene becomes current again.
                 Back(game, developer);
+                CloseDeveloperTools(game);
+            });
+        }
+
+        [Fact]
+        public void DeveloperDemo_AutoPlay_SwitchesTheSettingAndBack()
+        {
+            Host.Invoke(game =>
+            {
+                var developer = OpenDeveloperTools(game);
 
                 TapButton(game, developer, "DEMO");
                 var demo = WaitForScene<DeveloperDemoScene>(game);
@@ -349,6 +337,17 @@
                 Assert.Equal(autoPlay, Settings.Instance.IsAutoPlayEnabled);
                 Back(game, developer);
 
+                CloseDeveloperTools(game);
+            });
+        }
+
+        [Fact]
+        public void DeveloperAds_OverrideAds_GoesRoundItsThreeValues()
+        {
+            Host.Invoke(game =>
+            {
+                var developer = OpenDeveloperTools(game);
+
                 // The ad provider as MainActivity.OnCreate gives it to the ad manager (the host starts without one).
                 var adProvider = typeof(AdManagerBase).GetField("_provider", BindingFlags.NonPublic | BindingFlags.Instance);
                 // This remembers whether a provider was already set, so that only a provider this
@@ -380,12 +379,24 @@
                     adProvider.SetValue(AdManager.Instance, null);
                 }
 
+                CloseDeveloperTools(game);
+            });
+        }
+
+        [Fact]
+        public void TitleLogoSecretTaps_OpenTheDeveloperMenus()
+        {
+            Host.Invoke(game =>
+            {
+                OpenDeveloperTools(game);
+
                 // A tap on the right third starts the sequence over, so a later tap does not reopen the tools.
                 GoHome(game);
                 ShowPage(game, 0);
-                Tap(game, title, right);
-                Tap(game, title, middle);
-                Assert.Same(SceneManager.JourneyStartScene, game.Navigation.CurrentScene);
+                TapLogoStayingHome(game, 3, 2);
+                // The same holds one tap before the end: the middle tap that would have completed
+                // the sequence no longer does.
+                TapLogoStayingHome(game, 3, 2, 2, 1, 1, 2, 3, 2);
                 // The test ends on page 1, the page the other tests leave Home on.
                 ShowPage(game, 1);
             });
@@ -425,6 +436,52 @@
             return WaitForScene<T>(game);
         }
 
+        /// <summary>
+        /// Opens the developer tools with the secret sequence on the title's logo, 2 2 1 1 2 2.
+        /// </summary>
+        private static DeveloperScene OpenDeveloperTools(GameMain game)
+        {
+            GoHome(game);
+            ShowPage(game, 0);
+            // The leading 3 starts the sequence over, whatever taps an earlier test has left; only
+            // the last middle tap may leave Home.
+            TapLogoStayingHome(game, 3, 2, 2, 1, 1, 2);
+            TapLogo(game, 2);
+            return WaitForScene<DeveloperScene>(game);
+        }
+
+        private static void CloseDeveloperTools(GameMain game)
+        {
+            GoHome(game);
+            ShowPage(game, 0);
+            // The finished sequence is started over, so a later tap does not reopen the tools.
+            TapLogoStayingHome(game, 3);
+            ShowPage(game, 1);
+        }
+
+        private static void TapLogoStayingHome(GameMain game, params int[] scores)
+        {
+            foreach (int score in scores)
+            {
+                TapLogo(game, score);
+                Assert.Same(SceneManager.JourneyStartScene, game.Navigation.CurrentScene);
+            }
+        }
+
+        /// <summary>
+        /// The strip across the logo scores 1, 2 or 3 by the third tapped, from left to right.
+        /// </summary>
+        private static void TapLogo(GameMain game, int score)
+        {
+            var title = Descendants(SceneManager.JourneyStartScene).OfType<TitleFlipViewItem>().Single();
+            // The first Image child of the title item is taken as the logo.
+            var logo = title.Children.OfType<Image>().First();
+            float stripWidth = logo.Size.Width * 0.5f * logo.Scale.X;
+            // The row is a fixed offset below the logo's position, scaled along with the logo.
+            float y = logo.Position.Y + (168 + 25) * logo.Scale.Y;
+            Tap(game, title, new Vector2(logo.Position.X + (score - 2) * stripWidth / 3, y));
+        }
+
         private static void LeaveTitle(GameMain game)
         {
             GoHome(game);
